When a BDAV disc has several directories, playback waits for a mouse click on the directory list, and typed numbers do nothing for that choice. Someone with only a keyboard or a number pad is stuck there. While the list is up, typing an entry's position, counted from 1, should choose it and start playback exactly as a click does. Longer lists need numbers of several digits, with Enter to confirm a short one and Backspace to correct it. Positions that do not exist should be ignored. Clicking, and keys at any other time, must behave as now.

The need comes from how a BDAV disc with several directories starts. ShowDirecotryContent makes the list visible, calls CreateDirectoryList with the player and num, and then ends without starting anything. From that moment the pane depends on directorylist_ItemClicked, which passes SelectedIndex to SelectDirectory, detaches itself, clears the list, drops the field and calls PlayContent. In this pane's code that click is the only thing that turns the waiting state into playback.

OnKeyUp does not help. Once Print Screen is out of the way, every key goes straight to base.OnKeyUp, with no regard for whether the directory list is waiting. The base handler probably treats digits as player input, but it cannot be expected to know about a list that belongs to this pane. So the keyboard has no path into the choice here, although a number is a natural way to pick from a short list.

The smallest idea is to map the keys 1 to 9 directly to the first nine directories. I reject it because num is an unsigned count with no upper limit in this method, so a disc with twelve directories would leave three entries out of reach. Treating 1 as final would also make 10, 11 and 12 impossible to type. The entry has to accumulate digits and know how many directories there are.

That calls for two pieces of state: directoryCount, taken from num when the list is created, and typedDirectory, the number typed so far with 0 meaning nothing. I keep the count in the pane because num is already at hand there, and asking the player again on every key press gains nothing. ShowDirecotryContent also resets typedDirectory, so a newly shown list never inherits an old digit.

I do not want a timer to decide when a number is complete. The count already answers that. After accepting a digit, the smallest longer number that could follow is the current number times ten. If that exceeds directoryCount, no further digit can make a valid position, and the choice is made at once. Otherwise the pane waits for another digit or for Enter. Lists of up to nine entries therefore always need a single key press.

Take a disc with four directories and the key 3. At present the key goes to base.OnKeyUp and the list keeps waiting. With the new lines the number becomes 3, which is within 4, and 30 is beyond 4, so SelectBDAVDirectory receives 2 and playback starts. That matches a click on the third entry, assuming SelectedIndex counts from zero in display order, which is how the existing handler already uses it when it casts the index straight to a directory number.

Now take twelve directories. Typing 1 gives 1, and since 10 is not beyond 12 the pane waits. A following 2 gives 12, and 120 is beyond 12, so index 11 is selected immediately. Typing 1 and then Enter selects index 0 instead. Typing 5 first needs no confirmation, because 50 is already beyond 12. Under the present lines none of these keys reaches SelectDirectory through OnKeyUp.

Wrong digits need a definite rule. With twelve directories, 1 followed by 5 gives 15, which does not exist. I ignore the 5 and keep the 1, instead of starting over with 5, because starting over would immediately play a directory the user may not have meant. Backspace divides the typed number by ten, so 1 returns to nothing. A leading 0 produces 0 and is ignored, so typing 0 and then 3 behaves like typing 3.

Keys that are not part of the entry must keep their meaning. Enter and Backspace are taken only when something has been typed; with typedDirectory at 0 they go on to the base handler. Digits combined with Ctrl, Alt or Shift are left alone too, since those are more likely shortcuts. Once the list has been discarded the field is null, and while the list is hidden Visible is false, so in both states every key reaches base.OnKeyUp as it does today. I also require this pane to be the current one, so a digit meant for another pane does not start a disc.

Both rows of digits should work, because number pads and many remote controls send the NumPad codes. A small helper turns either range of Keys into 0 to 9 and returns -1 for anything else. Digits typed while the list is waiting are marked as handled even when they are out of range. Otherwise a rejected digit would fall through to the player and could do something unrelated to the list.

The click and the typed number must end in the same place, so the body of the click handler moves to SelectBDAVDirectory, which takes the directory number. The click handler passes its SelectedIndex, and that argument is read before the list is cleared, so the existing order holds. Selecting, unsubscribing, clearing, dropping the field and calling PlayContent still happen in that sequence. Copying those steps into the key path would invite the two to drift apart, especially around the unsubscription.

I considered raising a click on the list from the pane instead. That would need a way to set its selection, and this code only ever reads SelectedIndex, so I do not want to rely on a setter. Going directly to the player with the number is simpler and does not depend on the control's inner behaviour. For the same reason the list does not highlight or echo a partly typed number; that would be work for the control itself.

Two points still have to be checked on a running player. One is that key-up events reach the pane while the list has the focus; they probably do, since Print Screen is handled in the same override. The other is whether the base class acts on Backspace at key-down, because then the correction would compete with it. For callers nothing changes: the menu pane calls Play and ResumePlay on a new pane, and neither signature nor sequence is touched. Some comments that name the click as the only way forward do need rewording.

A test should pin the boundaries of the number entry. With four entries, 3 selects 2 at once, while 5 and 0 select nothing. With twelve, 1 waits, 1 then 2 selects 11, 1 then Enter selects 0, and 1, Backspace, 3 selects 2. With exactly ten, 1 must still wait, because 10 is valid, whereas with nine it must select 0 immediately. It should also confirm that a click still selects its own index, and that digits after the choice go to the base handler.

@@ -3,8 +3,9 @@
  * disc type, with extra paths for BDAV and DASH_VR discs. Loaded looks up the overlay grid and the
  * BDAV directory list by name and subscribes to the follow-me, normal-mode and mute events, and
  * Destroy removes those three subscriptions. On its first run, Play initializes the player. If a
- * BDAV disc has more than one directory, playback waits until a list item is clicked; the click
- * selects that directory, discards the list and starts playback through PlayContent. CPRM codes
+ * BDAV disc has more than one directory, playback waits until a list item is clicked or its
+ * position is typed; either way that directory is selected, the list is discarded and playback
+ * starts through PlayContent. CPRM codes
  * either show an error box and stop playback, or offer the decoder download pane.
  */
 namespace DVDPlayback
@@ -31,10 +32,18 @@
         /// </summary>
         DVDPlayback.Controls.DMXDataGrid m_nDMXDataGrip = null;
         /// <summary>
-        /// Set in Loaded and set to null after the first item click, so OnMouseWheel checks it for
-        /// null before using it.
+        /// Set in Loaded and set to null once a directory is chosen, so the mouse wheel and key
+        /// handling check it for null before using it.
         /// </summary>
         DVDPlayback.Controls.BDAVDirectoryList directorylist = null;
+        /// <summary>
+        /// Number of entries in the directory list, set when the list is shown.
+        /// </summary>
+        uint directoryCount = 0;
+        /// <summary>
+        /// List position typed so far, counted from 1. 0 means that nothing has been typed.
+        /// </summary>
+        uint typedDirectory = 0;
 
         public DVDPlaybackPane(UIObject parent, XmlNode node, int iAssembly)
             : base(parent, node, iAssembly)
@@ -177,8 +186,8 @@
 
         /// <summary>
         /// After the first run, playback starts at once. On the first run, PreInit comes first, and
-        /// a BDAV disc goes through directory selection, which may defer playback to the list
-        /// click. Only BDAVNavDisableException is caught.
+        /// a BDAV disc goes through directory selection, which may defer playback until the user
+        /// clicks or types a choice. Only BDAVNavDisableException is caught.
         /// </summary>
         public override void Play()
         {
@@ -221,7 +230,7 @@
         /// <summary>
         /// With 0 or 1 directories, directory 0 is selected and playback starts at once. Otherwise
         /// the stop button status is set and a list of num entries is shown. Playback then
-        /// continues in directorylist_ItemClicked.
+        /// continues in SelectBDAVDirectory, after a click or a typed position.
         /// </summary>
         private void ShowDirecotryContent(DVDPlayback.Controls.DVDPlayer player)
         {
@@ -245,6 +254,10 @@
             bdav.Visible = true;
 
             bdav.CreateDirectoryList(player, num);
+
+            // the typed position is checked against the number of entries
+            directoryCount = num;
+            typedDirectory = 0;
         }
 
         /// <summary>
@@ -474,6 +487,13 @@
                 return;
             }
             
+            // While the directory list waits for a choice, typed positions belong to it.
+            if (HandleDirectoryKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             base.OnKeyUp(sender, e);
         }
 
@@ -576,18 +596,91 @@
         }
 
         /// <summary>
-        /// The clicked index becomes the directory number. The handler then unsubscribes, clears
-        /// the list and drops the field before playback starts, so later wheel events skip the
-        /// list.
+        /// The clicked index becomes the directory number.
         /// </summary>
         void directorylist_ItemClicked(object sender, EventArgs e)
         {
+            SelectBDAVDirectory((uint)directorylist.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used to type a list position. Enter and Backspace are
+        /// used only after a digit has been typed; otherwise they keep their usual meaning.
+        /// </summary>
+        private bool HandleDirectoryKey(KeyEventArgs e)
+        {
+            if (directorylist == null || !directorylist.Visible)
+                return false;
+
+            if (e.Modifiers != Keys.None || !D3DApp.theApp.CurrentPane.Equals(this))
+                return false;
+
+            int digit = DigitFromKey(e.KeyCode);
+            if (digit >= 0)
+            {
+                TypeDirectoryDigit((uint)digit);
+                return true;
+            }
+
+            if (typedDirectory == 0)
+                return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SelectBDAVDirectory(typedDirectory - 1);
+                    return true;
+                case Keys.Back:
+                    typedDirectory /= 10;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a digit to the typed position. The directory is selected at once when no longer
+        /// position could follow. For example, with 12 entries 3 is selected at once, while 1
+        /// waits for another digit or Enter.
+        /// </summary>
+        private void TypeDirectoryDigit(uint digit)
+        {
+            uint number = typedDirectory * 10 + digit;
+            // no such entry, keep what was typed before
+            if (number == 0 || number > directoryCount)
+                return;
+
+            typedDirectory = number;
+            if (number * 10 > directoryCount)
+                SelectBDAVDirectory(number - 1);
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for the digit keys of the main row and the number pad, and -1 for any
+        /// other key.
+        /// </summary>
+        private static int DigitFromKey(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return key - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the directory, then unsubscribes, clears the list and drops the field before
+        /// playback starts, so later wheel and key events skip the list.
+        /// </summary>
+        private void SelectBDAVDirectory(uint index)
+        {
             DVDPlayback.Controls.DVDPlayer player = m_player as DVDPlayback.Controls.DVDPlayer;
-            player.SelectDirectory((uint)directorylist.SelectedIndex);
+            player.SelectDirectory(index);
 
             directorylist.ItemClicked -= new EventHandler(directorylist_ItemClicked);
             directorylist.Clear();
             directorylist = null;
+            typedDirectory = 0;
             PlayContent(player);
         }
 
